The measurement grid shows errors only as arrows stretched by the scale factor, so nobody can read an actual value from the picture: a long arrow may be a large error or just a large scale. When the pointer rests near a grid point, the view should mark that point and show its row and column, nominal position, measured position and true unscaled error, or say that it was not measured. Only points actually drawn should respond, also in the reduced view. The readout should disappear when the pointer leaves the grid or the picture is redrawn.

The canvas draws a dot for each nominal point and, where both components are measured, the measured dot and an arrow. The arrow is a qualitative sign only. The comment on the scale field says that at 1 the tip sits exactly on the nominal point, so at any other value the visible length is no longer the error. Nothing on the canvas turns a position back into a number, and that is the gap I want to close.

A concrete case shows it. Take a nominal point at (0, 0), a measured value of (10, 0) and Scale 3. The user sees an arrow 30 field units long, and a point that is really 30 units off looks the same length at Scale 1. With a readout, the first point reads "Measured: 10; 0" and "To nominal: -10; 0 (length 10)" whatever the scale is.

Picking a point needs the inverse of the transform stack in OnRender. That stack maps field to screen as (field − windowOrg) · viewport/window, so the inverse is screen · window/viewport + windowOrg. The viewport and window values already live in fields that OnRender overwrites, so they describe the last picture, which is exactly what the pointer is over. Their comment says they are read only inside OnRender; that stops being true, so I reword it.

With numbers: suppose a 730 pixel viewport, a window origin of (−80050, 80050), a window size of 160050 by −160050, and a sub-field of 160000 with 65 rows and columns. A pointer at (365, 365) becomes field position (−25, 25). The grid spacing is 2500, so the column is 79975/2500 = 31.99, which rounds to 32, and the row is 80025/2500 = 32.01, also 32. The nominal position of that point is (0, 0), as it should be. Today the same movement does nothing at all.

The reduced view matters here. Only every _stepSize-th row and column is drawn, and describing a point that has no dot would be confusing. So I divide by the drawn spacing, round, and multiply by the step again. With a step of 4 and the pointer at 5.9 columns in, 5.9/4 rounds to 1 and the answer is column 4, a point that is on screen. With 200 columns and a step of 3, the last drawn index is 198, and the next candidate, 201, fails the count check and gives no readout.

The same range check handles the area outside the grid. Up to half a drawn step beyond the first or last dot still selects that dot, and anything further hides the readout. A table with a single row or column has no usable spacing, because the divisor Columns − 1 is zero, so I show no readout for it rather than text full of NaN. What OnRender draws for such a table stays as it is.

The readout must use the same nominal position and dot size as the drawing. Both are computed inline in OnRender now. Copying the formulas would let the two drift apart, so I move them into DotRadius and NominalPosition and let OnRender call these. The arithmetic is unchanged: a 160000 field with 65 columns and step 1 still gives a radius of 200 field units at Zoom 1. The spacing is now recomputed per point, which is two divisions beside several drawing calls.

For the display, the obvious route is to draw the label at the end of OnRender and invalidate the visual on each pointer move. The header comment already notes that OnRender redraws the whole grid each time, and doing that for every hovered point of a large table would make the pointer lag. The class is a Canvas, so it can host children: a TextBlock and an Ellipse as overlay are moved by layout alone, and the size of the canvas does not change, so the grid is not rendered again.

A plain ToolTip is the other candidate. It opens after a delay and does not follow from dot to dot in a dense grid, and it cannot mark which point it describes. With dots about one pixel in radius in the example above, the marking is not a luxury, so I prefer the ring plus label. Both children are invisible to hit testing, otherwise the label would take the mouse away from the canvas and flicker.

Stale text is the main trap. The table, active layer, magnification or reduction can change while the label is showing. All of those need a redraw to become visible, so hiding the readout at the start of OnRender covers them in one place, including the early return when there is no table. I use Hidden rather than Collapsed because switching between Visible and Hidden does not affect layout, so it is safe during rendering. Hiding also forgets the remembered row and column, so the next move builds the text afresh.

Remembering the current point has a second use. Fetching the values with GetValues3D probably has a cost that grows with the table, so I call it only when the pointer reaches a different point, not on each mouse event.

Zoom currently shrinks the dots, which suggests that the host probably enlarges the canvas by the same factor. I follow that for the ring margin, line width and label by scaling them with 1/Zoom; otherwise the label would grow with the magnification. The label normally sits below and to the right of the point and flips to the other side when it would cross the right or bottom edge of the canvas. If the host scrolls a magnified canvas, a label can still leave the visible part; that would need knowledge of the host and I leave it alone.

For the direction of the error I show nominal minus measured, because that is the way the arrow points, and a sign that contradicts the picture would mislead. The label calls it "To nominal" to make this explicit. Pairs are separated by a semicolon since the formatting follows the current culture, where a comma may be the decimal mark. Row and column are the zero-based table indices. I add no unit because these lines do not state one.

Tests should pin the index picking first: the centre example gives (32, 32), a step of 4 never yields an index that is not a multiple of 4, and a position more than half a drawn step outside gives nothing. Then the text: the (10, 0) point reads the same at Scale 1 and Scale 3, and a point lacking either component says "Not measured" while keeping its nominal position. Finally, a redraw or the pointer leaving must leave both overlay elements hidden, and the dot radius should still be 200 for the example field.

@@ -5,7 +5,8 @@
  * Measurements or Reduced recomputes the grid step used to thin out large tables. Every property
  * setter calls InvalidateVisual, so OnRender redraws the whole grid each time. OnRender pushes a
  * transform stack that maps field coordinates into a square viewport, so all later drawing uses
- * field units with Y pointing up.
+ * field units with Y pointing up. Moving the mouse near a drawn grid point marks it and shows its
+ * unscaled values in an overlay made of child elements, so hovering does not redraw the grid.
  */
 using GlmSharp;
 using OBNELIN.Marker.Corrections;
@@ -24,6 +25,12 @@
         private const double _minimumRadius = 10;
         private const double _maximumArrowSize = 400;
         /// <summary>
+        /// Gap between a dot and the ring marking it, and between that ring and the readout, in
+        /// pixels at Zoom 1.
+        /// </summary>
+        private const double _ringMargin = 4;
+        private const double _readoutMargin = 6;
+        /// <summary>
         /// Multiplier for the arrow length; at 1 the arrow tip sits exactly on the nominal grid
         /// point.
         /// </summary>
@@ -64,8 +71,8 @@
         /// </summary>
         public static readonly double DistanceToBorder = 50;
         /// <summary>
-        /// Viewport and window values are overwritten at the start of each OnRender and are read
-        /// only there.
+        /// Viewport and window values are overwritten at the start of each OnRender. The readout
+        /// uses them to convert between mouse positions and field units of the last picture.
         /// </summary>
         private double viewportOrgX = 0;
         private double viewportOrgY = 0;
@@ -80,6 +87,13 @@
         /// Stride through rows and columns, kept by UpdateReduction; 1 means every point is drawn.
         /// </summary>
         private int _stepSize = 1;
+        private readonly System.Windows.Shapes.Ellipse _readoutRing;
+        private readonly System.Windows.Controls.TextBlock _readout;
+        /// <summary>
+        /// Grid point described by the readout; -1 while the readout is hidden.
+        /// </summary>
+        private int _readoutRow = -1;
+        private int _readoutColumn = -1;
 
         /// <summary>
         /// Constructor.
@@ -93,6 +107,50 @@
             // every render.
             _arrowPen.Freeze();
             Background = (SolidColorBrush)FindResource("MahApps.Brushes.Accent");
+            // The overlay must not take the mouse away from the canvas, so it ignores hit tests.
+            _readoutRing = new System.Windows.Shapes.Ellipse
+            {
+                Stroke = Brushes.Orange,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden,
+            };
+            _readout = new System.Windows.Controls.TextBlock
+            {
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush,
+                Padding = new Thickness(4),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden,
+            };
+            Children.Add(_readoutRing);
+            Children.Add(_readout);
+        }
+
+        /// <summary>
+        /// Radius of the dots in field units.
+        /// </summary>
+        private double DotRadius()
+        {
+            // Dot size grows with the field size and the step and shrinks with the column count.
+            // Example: FieldSizeX 160000, 65 columns, step 1 gives 80000/80000 · 200 · 1 = 200
+            // field units.
+            double radius = (Measurements.FieldParameter.FieldSizeX / 2.0) / 80000.0 * _originalRadius * 65.0 / Measurements.Columns * _stepSize;
+            double minRadius = (Measurements.FieldParameter.FieldSizeX / 2.0) / 80000.0 * _minimumRadius;
+            // Zooming shrinks the dots but never below minRadius. Example: radius 200 at Zoom 4
+            // gives 50, and at a 160000 field the floor is 10.
+            return Math.Max((radius * 1.0 / Zoom), minRadius);
+        }
+
+        /// <summary>
+        /// Nominal position of a grid point in field units.
+        /// </summary>
+        private dvec2 NominalPosition(int row, int column)
+        {
+            // Grid spacing spreads Columns points evenly across the sub-field, so the grid runs
+            // from −SubFieldSizeX/2 to +SubFieldSizeX/2.
+            double stepSizeX = Measurements.FieldParameter.SubFieldSizeX / (Measurements.Columns - 1.0);
+            double stepSizeY = Measurements.FieldParameter.SubFieldSizeY / (Measurements.Rows - 1.0);
+            return new dvec2(stepSizeX * column - 0.5 * Measurements.FieldParameter.SubFieldSizeX, stepSizeY * row - 0.5 * Measurements.FieldParameter.SubFieldSizeY);
         }
 
         private void UpdateReduction()
@@ -106,9 +164,111 @@
                 _stepSize = Math.Min((_measurements.Rows - 1) / 64, (_measurements.Columns - 1) / 64);
         }
 
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateReadout(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideReadout();
+        }
+
+        private void UpdateReadout(Point position)
+        {
+            int row = -1, column = -1;
+            // A single row or column has no grid spacing to search in.
+            if (Measurements is not null && viewportWidth > 0 && Measurements.Rows > 1 && Measurements.Columns > 1)
+            {
+                // Inverse of the transform stack pushed by OnRender.
+                double fieldX = position.X * windowWidth / viewportWidth + windowOrgX;
+                double fieldY = position.Y * windowHeight / viewportHeight + windowOrgY;
+                row = NearestDrawnIndex(fieldY, Measurements.FieldParameter.SubFieldSizeY, Measurements.Rows);
+                column = NearestDrawnIndex(fieldX, Measurements.FieldParameter.SubFieldSizeX, Measurements.Columns);
+            }
+            if (row < 0 || column < 0)
+            {
+                HideReadout();
+                return;
+            }
+            if (row == _readoutRow && column == _readoutColumn)
+                return;
+            _readoutRow = row;
+            _readoutColumn = column;
+            _readout.Text = DescribePoint(row, column);
+            PlaceReadout(NominalPosition(row, column));
+        }
+
+        /// <summary>
+        /// Index of the closest drawn row or column, or -1 when the coordinate is off the grid.
+        /// </summary>
+        private int NearestDrawnIndex(double coordinate, double subFieldSize, int count)
+        {
+            double drawnStep = subFieldSize / (count - 1.0) * _stepSize;
+            double index = Math.Round((coordinate + 0.5 * subFieldSize) / drawnStep) * _stepSize;
+            return index >= 0 && index < count ? (int)index : -1;
+        }
+
+        private string DescribePoint(int row, int column)
+        {
+            var measurements = Measurements.GetValues3D();
+            var x = measurements[0, Measurements.ActiveMagnification, Measurements.ActiveLayer, row, column];
+            var y = measurements[1, Measurements.ActiveMagnification, Measurements.ActiveLayer, row, column];
+            dvec2 nominal = NominalPosition(row, column);
+            string text = $"Row {row}, column {column}\nNominal: {FormatPair(nominal)}\n";
+            if (x == null || y == null)
+                return text + "Not measured";
+            dvec2 measured = new((double)x, (double)y);
+            // Same direction as the arrow, but without Scale.
+            dvec2 toNominal = nominal - measured;
+            return text + $"Measured: {FormatPair(measured)}\nTo nominal: {FormatPair(toNominal)} (length {toNominal.Length:0.###})";
+        }
+
+        private static string FormatPair(dvec2 value) => $"{value.x:0.###}; {value.y:0.###}";
+
+        private void PlaceReadout(dvec2 nominal)
+        {
+            double x = (nominal.x - windowOrgX) * viewportWidth / windowWidth;
+            double y = (nominal.y - windowOrgY) * viewportHeight / windowHeight;
+            // Like the dots, the overlay shrinks with Zoom.
+            double overlayScale = 1.0 / Zoom;
+
+            double ringRadius = DotRadius() * viewportWidth / windowWidth + _ringMargin * overlayScale;
+            _readoutRing.Width = 2 * ringRadius;
+            _readoutRing.Height = 2 * ringRadius;
+            _readoutRing.StrokeThickness = 1.5 * overlayScale;
+            SetLeft(_readoutRing, x - ringRadius);
+            SetTop(_readoutRing, y - ringRadius);
+
+            _readout.RenderTransform = new ScaleTransform(overlayScale, overlayScale);
+            _readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelWidth = _readout.DesiredSize.Width * overlayScale;
+            double labelHeight = _readout.DesiredSize.Height * overlayScale;
+            double offset = ringRadius + _readoutMargin * overlayScale;
+            // Flips to the other side of the point at the right and bottom edges.
+            SetLeft(_readout, x + offset + labelWidth > ActualWidth ? x - offset - labelWidth : x + offset);
+            SetTop(_readout, y + offset + labelHeight > ActualHeight ? y - offset - labelHeight : y + offset);
+
+            _readoutRing.Visibility = Visibility.Visible;
+            _readout.Visibility = Visibility.Visible;
+        }
+
+        private void HideReadout()
+        {
+            _readoutRow = -1;
+            _readoutColumn = -1;
+            // Hidden instead of Collapsed keeps the layout untouched, so OnRender may call this.
+            _readoutRing.Visibility = Visibility.Hidden;
+            _readout.Visibility = Visibility.Hidden;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+            // A new picture may show other values, so the old readout no longer applies.
+            HideReadout();
             if (Measurements is null)
                 return;
             // Skips drawing inside a visual designer.
@@ -137,18 +297,7 @@
             dc.PushTransform(new ScaleTransform(viewportWidth / windowWidth, viewportHeight / windowHeight));
             dc.PushTransform(new TranslateTransform(-windowOrgX, -windowOrgY));
 
-            // Dot size grows with the field size and the step and shrinks with the column count.
-            // Example: FieldSizeX 160000, 65 columns, step 1 gives 80000/80000 · 200 · 1 = 200
-            // field units.
-            double radius = (Measurements.FieldParameter.FieldSizeX / 2.0) / 80000.0 * _originalRadius * 65.0 / Measurements.Columns * _stepSize;
-            double minRadius = (Measurements.FieldParameter.FieldSizeX / 2.0) / 80000.0 * _minimumRadius;
-            // Zooming shrinks the dots but never below minRadius. Example: radius 200 at Zoom 4
-            // gives 50, and at a 160000 field the floor is 10.
-            double circleRadius = Math.Max((radius * 1.0 / Zoom), minRadius);
-            // Grid spacing spreads Columns points evenly across the sub-field, so the grid runs
-            // from −SubFieldSizeX/2 to +SubFieldSizeX/2.
-            double stepSizeX = Measurements.FieldParameter.SubFieldSizeX / (Measurements.Columns - 1.0);
-            double stepSizeY = Measurements.FieldParameter.SubFieldSizeY / (Measurements.Rows - 1.0);
+            double circleRadius = DotRadius();
             var factor = Scale - 1;
             Point p1 = new(), p2 = new(), p3 = new(), p4 = new(), p5 = new();
             // The first index selects the component: 0 gives the X value and 1 gives the Y value.
@@ -159,7 +308,7 @@
             {
                 for (int j = 0; j < Measurements.Columns; j += _stepSize)
                 {
-                    dvec2 baseVector = new(stepSizeX * j - 0.5 * Measurements.FieldParameter.SubFieldSizeX, stepSizeY * i - 0.5 * Measurements.FieldParameter.SubFieldSizeY);
+                    dvec2 baseVector = NominalPosition(i, j);
                     // A blue dot marks each nominal point, even when no measured value exists for
                     // it.
                     dc.DrawEllipse(backgroundBrush, null, new Point(baseVector.x, baseVector.y), circleRadius, circleRadius);
